The macro editor tests cover too narrow a path. Only the first command of a macro is ever invalid when saving, and the common slave id is only tried switched on. Nothing checks that an invalid command further down the list stops the save and is named, that a macro saved with the common id switched off reads back that way, or that a command keeps its own slave id when the common one is off. Nothing checks that running after disconnecting falls back to the no-connection message. These paths should be covered so that regressions in them fail the tests.

The first test builds a macro in a temporary settings directory. It adds three commands, renames and fills in the first, removes the middle one and moves the selection back to the first. It makes the first command's address invalid and checks that the save stops with "Запись: Неверный адрес: XYZ". Then it fixes the address, saves with the common slave id on and "2A", and reads everything back in a fresh editor. The second test runs a default command against the TCP slave before and after connecting. It checks that the common id 0x11 shows up as byte 6 of both the request and the response, and then closes the connection.

What this leaves unpinned falls into a few clear gaps. The only invalid command is the first one, so an editor that checked only `Commands[0]` and skipped the rest would pass. The only saved macro has `UseCommonSlaveId` set to true, so the editor could always store true and still pass. The only run has the common id switched on, so an editor that always overrode the command's own id would pass. And once `main.Connection.Close()` runs, nothing checks what the editor does when a command runs against a closed connection.

I prefer new facts over stretching the two existing tests. Each gap has its own setup, and a failing test name then says which behaviour broke. The save test and the run test already show the setup I need: a temporary directory from `Directory.CreateTempSubdirectory`, a `MainWindow_VM` with empty file-dialog stubs, and the TCP `Device` with a `ModbusSlave`. The new tests can repeat those few lines.

For the save path, the new test adds two default commands and sets only the second command's address to "XYZ". Default commands are valid, because the first test saves "Команда 3" untouched and the run test sends a default command successfully. So the only error is in the second command. Default names follow creation order, so that command is called "Команда 2". The message format from the first test is the command name, a colon, then "Неверный адрес: " and the text. So today's code must report "Команда 2: Неверный адрес: XYZ", and a fresh editor must still load no commands. After fixing the address to "0010" with `UseCommonSlaveId` false, the save gives "Сохранено". A fresh editor then loads "Команда 1" and "Команда 2" with `UseCommonSlaveId` false. If saving stopped at the first command, the message would read "Сохранено" instead, and the first assertion would catch it.

For the run path, the new test sets `UseCommonSlaveId` to false while still filling `CommonSlaveId` with "11". That makes it a real test of the switch, not of an empty value. After connecting and running, the message must be "Ответ получен, функция 03" as in the existing test. Byte 6 of the request must not be "11", and the response byte 6 must echo whatever the request carried. I deliberately avoid asserting a specific default slave id. The command's own default id is not spelled out in this file, and the echo check pins the round trip without guessing it.

The end of the existing run test gets a short extension. After `main.Connection.Close()`, running the same item again should give "Нет соединения с устройством", the message the test already expects before connecting. This is the natural mirror of the first half of that test. It probably relies on the editor checking the connection state on each run rather than only once. That is the behaviour the first half already implies, but it still has to be confirmed against the editor code.

The first test also gains a small step in the selection part. After the selection returns to the first command, editing the second command should select it and clear the first, and editing the first again should restore the state the rest of the test relies on. The test ends with the selection back on the first command and `write` still the selected one. So the invalid-address save that follows behaves exactly as before, and nothing later in that test is loosened.

Edge cases I weigh: the temporary directories are separate per test, so the new save test's empty-load assertion cannot see macros from the first test. The run test without the common id uses its own `Device` and its own `MainWindow_VM`, so `LastRequest` belongs to that run alone. I also avoid asserting `MacrosName` on a loaded editor, because whether the name is stored alongside the commands is not shown here.

The header comment describes what the file exercises, so it needs a sentence about the new cases. It should cover an invalid command further down the list, the common id switched off both when saving and when running, and running after the connection closes. Otherwise it would understate the file's scope.

Concretely, under the present lines a second command with address "XYZ" is never tested. With the new lines it must produce "Команда 2: Неверный адрес: XYZ" and an empty load. A run with `UseCommonSlaveId` false and `CommonSlaveId` "11" is never tested today. With the new lines its request byte 6 must differ from "11" and equal the response byte 6.

@@ -3,7 +3,9 @@
  * validated on save, then written to a temporary settings directory and read back by a new editor.
  * A macro command is also run against the TCP Modbus slave with the common slave id. MainWindow_VM
  * supplies the ModbusClient the editor sends through, and its connect command has to run before a
- * macro reaches the device.
+ * macro reaches the device. Further cases cover an invalid command further down the list, the
+ * common slave id switched off both when saving and when running, and running after the
+ * connection is closed again.
  */
 using CoreBus.ViewModels.Macros.EditMacros;
 using DeviceStandIn;
@@ -42,6 +44,12 @@
         // Removing the middle command and then editing the first moves the selection back to the
         // first command and clears it from the others.
         Assert.False(editor.Commands[1].IsSelected);
+        // Editing another command moves the selection there, and editing the first brings it back.
+        await editor.Commands[1].EditCommand.Execute().ToTask();
+        Assert.True(editor.Commands[1].IsSelected);
+        Assert.False(editor.Commands[0].IsSelected);
+        await editor.Commands[0].EditCommand.Execute().ToTask();
+        Assert.Same(write, editor.SelectedCommand);
 
         write.Address = "XYZ";
         await editor.Command_Save.Execute().ToTask();
@@ -64,6 +72,33 @@
         // The fields come back as the text that was entered.
         Assert.Equal(("0010", 7, "00 2A 00 2B", "2"), (command.Address, command.SelectedFunctionIndex, command.WriteData, command.NumberOfWriteRegisters));
         Assert.Equal(("2A", true), (loaded.CommonSlaveId.CommonSlaveId, loaded.CommonSlaveId.UseCommonSlaveId));
+    }
+
+    [Fact]
+    public async Task Save_StopsAtAnInvalidCommandFurtherDownTheList()
+    {
+        var settings = new AppSettings(Directory.CreateTempSubdirectory().FullName);
+        var main = new MainWindow_VM(settings, () => Task.FromResult<string[]>([]), _ => Task.CompletedTask);
+        var editor = new EditMacrosViewModel(settings, main.ModbusClient);
+        await editor.Command_AddCommand.Execute().ToTask();
+        await editor.Command_AddCommand.Execute().ToTask();
+
+        // Only the second command is invalid; the message has to name it, not the first.
+        editor.Commands[1].Command.Address = "XYZ";
+        await editor.Command_Save.Execute().ToTask();
+        Assert.Equal("Команда 2: Неверный адрес: XYZ", editor.Message);
+        Assert.Empty(new EditMacrosViewModel(settings, main.ModbusClient).Commands);
+
+        // With the common slave id switched off, the switch is saved as off.
+        editor.Commands[1].Command.Address = "0010";
+        editor.CommonSlaveId.UseCommonSlaveId = false;
+        await editor.Command_Save.Execute().ToTask();
+        Assert.Equal("Сохранено", editor.Message);
+
+        var loaded = new EditMacrosViewModel(settings, main.ModbusClient);
+        Assert.Equal(["Команда 1", "Команда 2"], loaded.Commands.Select(command => command.Name));
+        Assert.Equal("0010", loaded.Commands[1].Command.Address);
+        Assert.False(loaded.CommonSlaveId.UseCommonSlaveId);
     }
 
     [Fact]
@@ -92,5 +127,31 @@
         // The one read result lands in the binary view as a single item.
         Assert.Single(main.ModbusClient.Binary.Items);
         main.Connection.Close();
+
+        // Once the connection is closed, running falls back to the no-connection message.
+        await item.RunCommand.Execute().ToTask();
+        Assert.Equal("Нет соединения с устройством", editor.Message);
+    }
+
+    [Fact]
+    public async Task Run_WithoutTheCommonSlaveIdKeepsTheCommandsOwnId()
+    {
+        await using var device = Device.Tcp(new ModbusSlave().ServeTcpAsync);
+        var main = new MainWindow_VM(NoProtocolTests.Settings(device), () => Task.FromResult<string[]>([]), _ => Task.CompletedTask);
+        var editor = new EditMacrosViewModel(main.Settings, main.ModbusClient);
+        await editor.Command_AddCommand.Execute().ToTask();
+        // The common id is filled in but switched off, so it must not reach the device.
+        editor.CommonSlaveId.UseCommonSlaveId = false;
+        editor.CommonSlaveId.CommonSlaveId = "11";
+
+        await main.Command_Connect.Execute().ToTask();
+        await editor.Commands[0].RunCommand.Execute().ToTask();
+
+        Assert.Equal("Ответ получен, функция 03", editor.Message);
+        var slaveId = main.ModbusClient.LastRequest.RequestResponseItems[6];
+        Assert.NotEqual("11", slaveId.RequestData);
+        // The slave echoes whichever id the command carried.
+        Assert.Equal(slaveId.RequestData, slaveId.ResponseData);
+        main.Connection.Close();
     }
 }
